When the bill penalty data is faulty, preparing the report fails with errors that do not say what to fix. An empty or non-numeric accountId gives a bare format error with no row, a missing column is noticed only after the table has been changed, and a failed barcode conversion does not say whose code it was. Report these cases as a DataException that names the missing columns, the row and bad accountId, or the account, column and code. A table with rows but without a needed column should be rejected before it is altered. Sound data and empty tables must behave as today.

GetBillPenalty passes the service's table to BillSettingAdd and then to the view. BillSettingAdd adds four string columns, then walks the rows and fills those columns whenever accountId differs from the previous one. It reads three source columns on the way: accountId, bill_code128 and panalty_code128. Apart from a test for empty codes, nothing checks any of them, so bad data surfaces as whatever exception the failing expression happens to throw.

The clearest case is an accountId that is DBNull. Its text is the empty string, which differs from "0" or from any earlier ID, so the branch is entered and Convert.ToInt64 receives "". That throws a FormatException about the input format, with no row and no hint that accountId is involved. A value such as "12a" ends the same way, and a number too large for a long gives an OverflowException. In a report with many accounts, that leaves someone searching the source data by hand.

Missing columns fail late. The four extra columns are added first, and only then does the indexer on the row throw an ArgumentException for the first absent name. If both code columns are absent, only bill_code128 is mentioned, and the second problem appears after the first is fixed. I want one check ahead of the first Columns.Add that collects every missing name, so the message is complete and the rejected table is still in the shape the service delivered.

That check must not reject what works now. With no rows the loop body never runs, so an empty table passes today whichever source columns it lacks, and I keep that by returning early when Rows.Count is 0. One narrow difference remains: a table whose rows all have accountId 0 never enters the branch, so today it gets through without the code columns, and it will now be refused. I accept this, because such a table does not have the layout this method is written for, and the task asks for that rejection.

For the ID I use long.TryParse in place of Convert.ToInt64. Both read the string as an integer under the current culture, so every value accepted now is accepted afterwards with the same result. Take two rows with accountId 1205 and DBNull: at present the second throws the bare FormatException, and afterwards it throws a DataException reading "Row 2 of the bill penalty table has an invalid accountId ''." The row number comes from Rows.IndexOf and is computed only on failure, so the normal path carries no counter.

The two barcode assignments repeat the same expression, and neither ties a failure to an account. I move the expression into one helper that takes the row and the column name. An empty or DBNull code still gives "" without calling Barcode128.GetBarcodeValue. Which exceptions that method throws still has to be checked; it probably objects to characters it has no symbol for. For that reason I catch Exception in general, but only around that single call, and keep the cause as the inner exception. If the conversion fails for account 1205 with bill_code128 "77x", the message names all three.

I considered skipping bad rows, or leaving their added columns empty, so the rest of the report could still appear. That would yield penalty bills without barcodes and give nobody a reason to look, so failing with a precise message is safer. I also prefer DataException to a new exception class: System.Data is already imported, and the fault really is in the data. The view calls GetBillPenalty with the same four arguments, so its call compiles unchanged, though any handler there for FormatException or ArgumentException has to be checked, since those types no longer arrive for these faults.

Tests should pin down the three messages, and that a table lacking both code columns is refused with both names listed and its column count unchanged. They should also confirm that an empty table without source columns still reaches the view with the four added ones, and that a DBNull code yields an empty string. A repeated accountId must still leave DBNull in the added columns of the second row. Finally, when a row is faulty, UpdateReportViewer must not be called; that already follows from the call order, but it is worth asserting.

@@ -53,11 +53,56 @@
         /// The table must be completed before UpdateReportViewer runs, because the report reads the
         /// added columns as soon as it gets the table.
         /// </summary>
+        /// <exception cref="DataException">
+        /// The table has rows but lacks a needed column, or a row holds an accountId or a code that
+        /// cannot be used. The view is not updated in that case.
+        /// </exception>
         public void GetBillPenalty(bool useOrm, bool useTwoPages, FiltersGroup filtersGroup, bool withDebt)
         {
             DataTable table = GetReportService.GetBillPenalty(filtersGroup, withDebt);        
             BillSettingAdd(table, useOrm, useTwoPages);
             View.UpdateReportViewer(table);
+        }
+
+        private static void CheckSourceColumns(DataTable billWarning)
+        {
+            // Without rows no source column is read, so an empty table is always accepted.
+            if (billWarning.Rows.Count == 0) return;
+            string missing = "";
+            foreach (string columnName in new[] { "accountId", "bill_code128", "panalty_code128" })
+            {
+                if (!billWarning.Columns.Contains(columnName))
+                    missing += (missing.Length == 0 ? "" : ", ") + columnName;
+            }
+            if (missing.Length != 0)
+                throw new DataException("The bill penalty table lacks these columns: " + missing + ".");
+        }
+
+        private static long ParseAccountId(DataRow dataRow)
+        {
+            long accountId;
+            string text = dataRow["accountId"].ToString();
+            if (!long.TryParse(text, out accountId))
+                throw new DataException(string.Format("Row {0} of the bill penalty table has an invalid accountId '{1}'.",
+                    dataRow.Table.Rows.IndexOf(dataRow) + 1, text));
+            return accountId;
+        }
+
+        private static string GetBarcode(DataRow dataRow, string columnName)
+        {
+            // An empty or null code gives an empty string, so Barcode128.GetBarcodeValue is only
+            // called on codes that are present.
+            string code = dataRow[columnName].ToString();
+            if (string.IsNullOrEmpty(code)) return "";
+            try
+            {
+                return Barcode128.GetBarcodeValue(code);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(string.Format("Cannot build a barcode for accountId {0} from {1} '{2}'.",
+                    dataRow["accountId"], columnName, code), ex);
+            }
         }
 
         /// <summary>
@@ -71,6 +116,8 @@
             // Holds the accountId of the previous row. It starts at 0, so if the first row's
             // accountId is also 0, that row is treated as a repeat and left unfilled.
             long accountId = 0;
+            // Runs before any column is added, so a rejected table is left unchanged.
+            CheckSourceColumns(billWarning);
             // Columns.Add throws DuplicateNameException if the table already has these column
             // names, so each table can pass through here only once.
             billWarning.Columns.Add(new DataColumn("useOmr", typeof(string)));
@@ -84,14 +131,11 @@
                 if (dataRow["accountId"].ToString() != accountId.ToString())
                 {
                     //реакция на изменение AccountId
-                    accountId = Convert.ToInt64(dataRow["accountId"].ToString());
+                    accountId = ParseAccountId(dataRow);
                     dataRow["useOmr"] = useOrm ? "true" : "false";
                     dataRow["useTwoPages"] = useTwoPages ? "true" : "false";
-                    // An empty or null bill_code128 gives an empty string, so
-                    // Barcode128.GetBarcodeValue is only called on codes that are present. The
-                    // penalty code on the next line works the same way.
-                    dataRow["bill_code128B"] = !string.IsNullOrEmpty(dataRow["bill_code128"].ToString())? Barcode128.GetBarcodeValue(dataRow["bill_code128"].ToString()) : "";
-                    dataRow["panalty_code128B"] = !string.IsNullOrEmpty(dataRow["panalty_code128"].ToString()) ? Barcode128.GetBarcodeValue(dataRow["panalty_code128"].ToString()) : "";
+                    dataRow["bill_code128B"] = GetBarcode(dataRow, "bill_code128");
+                    dataRow["panalty_code128B"] = GetBarcode(dataRow, "panalty_code128");
                 }
             }            
         }
